Any code that handles an event has to cast EventExtraInfo by hand to whatever type it expects. Nothing says whether an event carries extra information at all, a wrong cast fails with a bare cast error that names no event, and a boxed value needs the caller to handle null itself. Events should offer typed access to their extra information. Callers should be able to ask whether it is present, read it as a given type with a clear error naming the event and both types, and try a read that fails quietly instead of throwing. Existing fields and behaviour stay as they are.

The class is a plain carrier. Every value given to the constructor lands in a readonly field unchanged, and the constructor's summary says it checks nothing. Most fields have a fixed type the caller can use directly. The exception is EventExtraInfo, which is declared as object because each kind of event attaches something different. The derived AlarmEvent, DeviceEvent, MediaEvent and ApplicationEvent probably each pass their own payload. A handler written as EventHandler<SsmEvent> only sees the base type, so to use the payload it has to write its own cast, null check and type test.

Hand-written casts go wrong in predictable ways. A direct cast throws InvalidCastException with a runtime message that does not name the event. An as-cast only works for reference and nullable types, so a boxed number or struct needs a different pattern. A missing payload shows up as a NullReferenceException somewhere further down. Each handler repeats this, and each may get it slightly differently wrong.

The fix belongs on the class that owns the field. I want three things. The first is a property that says whether any extra information is present, which is just EventExtraInfo != null. The second is a generic read that returns the payload as T, or throws an exception whose message names the EventID, the actual runtime type and typeof(T). The third is a non-throwing variant with an out parameter for handlers that just skip events whose payload they don't recognise. The field itself stays public and untouched, so every existing reader keeps getting the same reference.

I considered making the class generic over the payload type, or adding a typed payload field to each derived class. Either would change the base type that EventHandler<SsmEvent> handlers and the constructors of the derived classes depend on, and the extra-info object would have to be passed twice. Accessors on the existing object field give the same safety without touching the 19-argument constructor or any subclass.

For the throwing read I keep the two failures separate. A null payload throws InvalidOperationException with a message saying the event carries no extra information. A payload of the wrong type throws InvalidCastException, which is what a caller's own cast would have thrown, but the message now reads "Extra information of event '{0}' is of type {1}, not {2}." with full type names. The type test is EventExtraInfo is T, then a direct cast. Because of that the accessors do no conversion. A boxed int asked for as long fails, just as a direct unboxing cast would. I document that instead of adding hidden numeric conversion.

Some edge cases follow from the is T test. Asking for int? on a boxed int succeeds, because is matches the underlying type. Asking for object succeeds for any non-null payload. A null payload is never "of type T", so the try variant returns false and sets value to default(T) even when T is a reference type. A caller that wants null to count as "no data" gets exactly that, and the property gives the cheap presence check. An EventID of null just formats as empty in the messages, which fits the constructor's rule of storing null strings as given.

Two examples. Suppose an event has EventID "A17" and its extra info is the boxed int 5. Today a handler doing (string)e.EventExtraInfo gets a generic cast error. With the accessors, GetExtraInfo<int>() returns 5 and HasExtraInfo is true. GetExtraInfo<string>() throws InvalidCastException saying the payload of event 'A17' is System.Int32, not System.String. TryGetExtraInfo<string> returns false with value null. Now suppose EventExtraInfo is null. HasExtraInfo is false, GetExtraInfo<int>() throws InvalidOperationException saying event 'A17' carries no extra information, and TryGetExtraInfo<int> returns false with value 0.

Some comments also need to change. The file header says fields are copied one-to-one. That stays true, but it should mention that the payload is untyped and can be read through the new accessors. The summary on EventExtraInfo should point readers to the typed reads. The constructor summary should note that a null evtExtraInfo is allowed and shows up as HasExtraInfo being false. Nothing else in the class changes: the constructor, its field order and all other members stay as they are, so the existing tests that build arrays of SsmEvent keep compiling.

Tests should cover each path. That means a matching reference type, a matching boxed value type, a Nullable<T> request on a boxed value, a mismatch through both the throwing and the try read, and a null payload through the property, the throwing read and the try read. They should also check that the exception messages contain the event ID and both type names, and that a derived event such as AlarmEvent exposes the same accessors through a base-typed reference.

@@ -2,6 +2,8 @@
  * Holds the data common to events as readonly fields, each copied one-to-one from a constructor
  * argument, so nothing changes after construction. Deriving from EventArgs lets an instance be
  * passed as the arguments of a standard .NET event handler.
+ * EventExtraInfo is kept as an untyped object; the typed accessors at the end of the class read
+ * it back without callers having to cast by hand.
  */
 using System;
 
@@ -34,16 +36,24 @@
         public readonly string EventMessage;
         /// <summary>
         /// Readonly only fixes the reference; whatever object is passed can still be changed by
-        /// anyone holding it.
+        /// anyone holding it. Use GetExtraInfo or TryGetExtraInfo to read it as a concrete type.
         /// </summary>
         public readonly object EventExtraInfo;
+
+        /// <summary>
+        /// True when the event carries extra information, i.e. EventExtraInfo is not null.
+        /// </summary>
+        public bool HasExtraInfo
+        {
+            get { return EventExtraInfo != null; }
+        }
 
         public readonly int CallbackLog;
         public readonly EVENT_STATUS Status;
 
         /// <summary>
         /// Does no checking: null strings, Guid.Empty and default DateTime values are stored as
-        /// given.
+        /// given. A null evtExtraInfo is allowed and is reported by HasExtraInfo.
         /// </summary>
         public SsmEvent(EVENT_TYPE evtType, string strEventID, uint nEventSubType,
             Guid nUID, Guid nDevUID, string strName, string strUser, string strKeyword, uint nKeyword,
@@ -74,5 +84,40 @@
             CallbackLog = nCallbackLog;
             Status = status;
         }
+
+        /// <summary>
+        /// Returns EventExtraInfo as T. Throws InvalidOperationException when the event carries no
+        /// extra information and InvalidCastException when it holds an object of another type.
+        /// No conversion is done: a boxed int cannot be read as long.
+        /// </summary>
+        public T GetExtraInfo<T>()
+        {
+            if (EventExtraInfo == null)
+                throw new InvalidOperationException(
+                    string.Format("Event '{0}' carries no extra information.", EventID));
+
+            if (!(EventExtraInfo is T))
+                throw new InvalidCastException(
+                    string.Format("Extra information of event '{0}' is of type {1}, not {2}.",
+                        EventID, EventExtraInfo.GetType().FullName, typeof(T).FullName));
+
+            return (T)EventExtraInfo;
+        }
+
+        /// <summary>
+        /// Reads EventExtraInfo as T without throwing. Returns false, and sets value to the default
+        /// of T, when the event carries no extra information or it is of another type.
+        /// </summary>
+        public bool TryGetExtraInfo<T>(out T value)
+        {
+            if (EventExtraInfo is T)
+            {
+                value = (T)EventExtraInfo;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 }
